The shadow effect works out the same geometry in more than one place. Where the shadow lands relative to its object is written out separately for painting and for reporting the update area, and the growth of the object's bounds for the blur is repeated in the staleness check and in the cache rebuild. If one copy changes alone, shadows are left unpainted, or the cache rebuilds on every draw. Each of these calculations should have a single definition, and the surrounding size and placement code should read more simply. Shadows, update areas and rebuild timing must stay exactly as they are.

The weakness here is agreement by convention. Draw and GetUpdateBounds each copy shadowDestRect and shift it by shadowOffset plus the object's position. IsNeedUpdateCache and UpdateCache each inflate the bounds by BlurRadius + 1 before asking CalcNeedPixel for a size. Nothing ties either pair together except that the expressions happen to match today, and in the inflate case a comment has to ask the reader to keep them matched.

The placement pair matters because the two results answer one question: where is the shadow? Draw uses the rectangle to paint, and GetUpdateBounds hands it out as the area to refresh. If somebody alters the shift in one and not the other, the refreshed area no longer covers what is painted, and a moved object probably leaves traces of its old shadow. Nothing throws, so such a mistake is easy to miss.

The inflate pair fails in a different way. UpdateCache stores its pixel size in lastPixel, and IsNeedUpdateCache compares a fresh size against it with a tolerance of 0.1. Take bounds 80 wide at one pixel per unit, with BlurRadius at 10. Both sides get 102 and the difference is 0. If only UpdateCache grew by 12 instead, it would store 104 while the check kept computing 102. The difference would be 2 every time, so the cache would be rebuilt on every draw and would give no benefit.

So I want one method for the placed shadow rectangle, GetShadowRect, and one for the grown bounds, GetCacheBounds. Both take the object's plain bounds and return a new rectangle. GetShadowRect keeps the arithmetic as it is now: copy the stored rectangle, then Offset by the same two sums. GetCacheBounds uses the static RectangleF.Inflate, which does to a copy what the instance call does to the variable, so the resulting values are the same.

Returning a copy also removes an awkward step in UpdateCache. At present it saves the incoming rectangle as oldBounds, inflates the parameter in place, and then relies on bounds meaning the grown rectangle for the transform and oldBounds meaning the real one for the final shift. With a separate cacheBounds, the parameter keeps its meaning throughout: cacheBounds feeds the pixel size, the scale and the translation, and bounds is what the stored placement is measured from.

That final shift deserves attention because it is the other half of what GetShadowRect does. UpdateCache maps the whole bitmap back into the object's units and subtracts the object's position; GetShadowRect later adds the current position back. I put the first half in CalcShadowDestRect, directly after GetShadowRect, so the subtraction and the addition can be read together. UpdateCache then has one assignment where it now has an inversion, a mapping and an in-place shift of the field.

A concrete pass shows the values hold. Suppose bounds at (100, 50) sized 80 by 40, BlurRadius 10, a MarginPixel of 4, a scale of 1 and a bitmap of 110 by 70. The grown bounds are (89, 39) sized 102 by 62. Mapping the bitmap back gives (85, 35) sized 110 by 70, and subtracting the position gives (-15, -15). With a shadowOffset of 10 both ways, Draw and GetUpdateBounds both arrive at (95, 45) sized 110 by 70. The present lines give those figures and so do the new ones. Move the object to x 200 and both give x 195 from the same stored rectangle.

CalcNeedPixel is part of the same size calculation and is more roundabout than it needs to be. It starts two floats at zero although both branches assign them, unpacks a SizeF into them in Edit mode, and packs them into a new SizeF at the end. Holding one SizeF from start to finish says the same thing directly. For a size of 254 by 127 at 600 DPI outside Edit mode, the raw result is 600 by 300, the factor is the smaller of 500/600 and 500/300, and the answer is 500 by 250 under both forms, give or take float rounding.

I keep the limit test there as it stands, with the two greater-than comparisons joined by an or. Folding the factor into a minimum with 1 would be shorter, but it would send every size through a multiplication and would treat odd inputs, such as an undefined side, differently. A side of exactly LimitWidth must still pass through unscaled, and with the strict comparison it does. The order of multiplication in the DPI branch stays too.

IsNeedUpdateCache ends with an if that returns true and otherwise returns false, so it can return the comparison itself. The early exit above it must stay first: a pending Update flag, a missing bitmap or a change of mode answers the question without computing a size. The tolerance stays a strict greater-than on either side, so a size that has not moved still reports no rebuild, while 102 growing to 204 after a doubling of the resolution still reports one.

I considered having the check hand its computed size to UpdateCache, which would also avoid the second CalcNeedPixel call. That would change the parameters of UpdateCache, which is internal and so may have callers elsewhere in the assembly. The repeated call is a small cost, and the real risk was always the growth being spelled twice. I leave the signatures of UpdateCache and CalcNeedPixel alone.

There is one side effect to be open about. CalcShadowDestRect inverts the matrix it is given, just as the code inside UpdateCache does now. That means the blur radius has to be read from the matrix before the call, which is already the order: the TransformVectorX line comes first. I note the inversion in the parameter's description so nobody reuses the matrix afterwards. Cloning it would avoid the note, but would add another object to dispose of for no present need.

Some behaviour must survive untouched. An object with empty bounds still gets an empty update area, because that return comes before the shared placement. Before any cache exists, the stored rectangle has zero size, so GetUpdateBounds still returns a zero-sized rectangle at the shifted position, and the comment saying so moves with the calculation. Effects are created for EffectKind.Shadow with a parameterless constructor, and a test asserts that type on the current page's objects; neither is affected.

A useful test would draw an object once, record GetUpdateBounds, move the object and check that the rectangle moves by the same amount and keeps its size. A second should draw twice at an unchanged resolution and confirm that the object is rendered with EffectSampling set only the first time, which pins the agreement between the check and the rebuild. A third should exercise a size over the limit, such as the 254 by 127 case, to hold the proportions.

@@ -94,10 +94,8 @@
 
             if (shadowBitmap != null)
             {
-                RectangleF shadowRect = shadowDestRect;
-                shadowRect.Offset(shadowOffset.X + bounds.X, shadowOffset.Y + bounds.Y);
                 // Painted before the object so that the object covers it.
-                args.G.DrawImage(shadowBitmap, shadowRect);
+                args.G.DrawImage(shadowBitmap, GetShadowRect(bounds));
             }
 
             obj.Draw(args);
@@ -114,6 +112,16 @@
             if(bounds.IsEmpty)
                 return RectangleF.Empty;
 
+            return GetShadowRect(bounds);
+        }
+
+        /// <summary>
+        /// オブジェクトの現在位置に対する影の矩形を取得する。
+        /// </summary>
+        /// <param name="bounds">オブジェクトの描画領域</param>
+        /// <returns>影の矩形</returns>
+        private RectangleF GetShadowRect(RectangleF bounds)
+        {
             // Relies on shadowDestRect from the last UpdateCache; before the first build that
             // rectangle has zero size.
             RectangleF shadowRect = shadowDestRect;
@@ -122,6 +130,25 @@
         }
 
         /// <summary>
+        /// キャッシュ画像全体が占める矩形を、オブジェクトの位置からの相対座標で計算して返す。
+        /// </summary>
+        /// <param name="mat">キャッシュ描画時の変換行列 (この中で逆行列に変更される)</param>
+        /// <param name="bitmapSize">キャッシュ画像のピクセル数</param>
+        /// <param name="bounds">オブジェクトの描画領域</param>
+        /// <returns>相対座標の矩形</returns>
+        private static RectangleF CalcShadowDestRect(Matrix mat, Size bitmapSize, RectangleF bounds)
+        {
+            //デバイス座標系を論理座標系に逆変換
+            mat.Invert();
+            // Maps the full bitmap, margins included, back to the object's units.
+            RectangleF destRect = mat.TransformRect(new RectangleF(0, 0, bitmapSize.Width, bitmapSize.Height));
+            // Relative to the un-inflated bounds so GetShadowRect can add the current bounds.X and
+            // bounds.Y, letting a moved object reuse the cache.
+            destRect.Offset(-bounds.X, -bounds.Y);
+            return destRect;
+        }
+
+        /// <summary>
         /// キャッシュを更新する必要があるか
         /// </summary>
         /// <param name="bounds">描画領域</param>
@@ -131,13 +158,19 @@
         {
             if (this.Update || shadowBitmap == null || lastDrawMode != args.Mode)
                 return true;
-            // Inflated the same way as in UpdateCache, so both compute the same pixel size for the
-            // comparison.
-            bounds.Inflate(BlurRadius+1, BlurRadius + 1);
-            SizeF pixel = CalcNeedPixel(bounds.Size, args);
-            if (Math.Abs(pixel.Width - lastPixel.Width) > 0.1f || Math.Abs(pixel.Height - lastPixel.Height) > 0.1f)
-                return true;
-            return false;
+            SizeF pixel = CalcNeedPixel(GetCacheBounds(bounds).Size, args);
+            return Math.Abs(pixel.Width - lastPixel.Width) > 0.1f || Math.Abs(pixel.Height - lastPixel.Height) > 0.1f;
+        }
+
+        /// <summary>
+        /// ぼかしの広がりを含めた、キャッシュの表現領域を取得する。
+        /// </summary>
+        /// <param name="bounds">オブジェクトの描画領域</param>
+        /// <returns>キャッシュの表現領域</returns>
+        private static RectangleF GetCacheBounds(RectangleF bounds)
+        {
+            // Grown by BlurRadius + 1 so that the blurred edge fits inside the cache.
+            return RectangleF.Inflate(bounds, BlurRadius + 1, BlurRadius + 1);
         }
 
         /// <summary>
@@ -148,30 +181,26 @@
         /// <returns>必要なキャッシュのピクセル数</returns>
         private SizeF CalcNeedPixel(SizeF size, DrawArgs args)
         {
-            float width = 0, height = 0;
+            SizeF pixel;
             if (args.Mode == DrawMode.Edit)
             {
-                SizeF device = args.ProjectToDeviceMatrix.TransformVector(size);
-                width = device.Width;
-                height = device.Height;
+                pixel = args.ProjectToDeviceMatrix.TransformVector(size);
             }
             else
             {
                 // Outside Edit mode, the size is scaled by the target DPI; at 600 DPI, a width
                 // of 254 gives 600 pixels.
-                width = args.G.DpiX / 254.0f * size.Width;
-                height = args.G.DpiY / 254.0f * size.Height;
-            }
-
-            if (width > LimitWidth || height > LimitWidth)
+                pixel = new SizeF(args.G.DpiX / 254.0f * size.Width, args.G.DpiY / 254.0f * size.Height);
+            }
+
+            if (pixel.Width > LimitWidth || pixel.Height > LimitWidth)
             {
                 // Uniform scale so that neither side exceeds 500 pixels, so 800 by 400 becomes 500
                 // by 250.
-                float cor = Math.Min(LimitWidth / width, LimitWidth / height);
-                width *= cor;
-                height *= cor;
-            }
-            return new SizeF(width, height);
+                float cor = Math.Min(LimitWidth / pixel.Width, LimitWidth / pixel.Height);
+                pixel = new SizeF(pixel.Width * cor, pixel.Height * cor);
+            }
+            return pixel;
         }
 
         /// <summary>
@@ -235,10 +264,8 @@
         /// <param name="args">描画引数</param>
         internal void UpdateCache(RectangleF bounds, DrawObject obj, DrawArgs args)
         {
-            RectangleF oldBounds = bounds;
-            // Grown by BlurRadius + 1 so that the blurred edge fits inside the cache.
-            bounds.Inflate(BlurRadius+1, BlurRadius+1);
-            SizeF pixel = CalcNeedPixel(bounds.Size, args);
+            RectangleF cacheBounds = GetCacheBounds(bounds);
+            SizeF pixel = CalcNeedPixel(cacheBounds.Size, args);
 
             lastPixel = pixel;
             lastDrawMode = args.Mode;
@@ -252,8 +279,8 @@
                     // Maps the inflated bounds' top-left to (MarginPixel, MarginPixel) and scales
                     // them to the pixel size.
                     g.TranslateTransform(MarginPixel, MarginPixel);
-                    g.ScaleTransform(pixel.Width / bounds.Width, pixel.Height / bounds.Height);
-                    g.TranslateTransform(-bounds.X, -bounds.Y);
+                    g.ScaleTransform(pixel.Width / cacheBounds.Width, pixel.Height / cacheBounds.Height);
+                    g.TranslateTransform(-cacheBounds.X, -cacheBounds.Y);
 
                     //照合用にミニマムの引数をつくってみる(カーテン面倒くさいので横着中)
                     obj.Draw(new DrawArgs { G = g, Mode = args.Mode, EffectSampling = true });
@@ -264,13 +291,8 @@
                         // scale of 2.5, 10 mm gives 25.
                         radius = (int)mat.TransformVectorX(BlurRadius);
 
-                        //デバイス座標系を論理座標系に逆変換して矩形領域更新
-                        mat.Invert();
-                        // Maps the full bitmap, margins included, back to the object's units.
-                        shadowDestRect = mat.TransformRect(new RectangleF(0, 0, bmp.Width, bmp.Height));
-                        // Stored relative to the un-inflated bounds so Draw can add the current
-                        // bounds.X and bounds.Y, letting a moved object reuse the cache.
-                        shadowDestRect.Offset(-oldBounds.X, -oldBounds.Y);
+                        //矩形領域更新
+                        shadowDestRect = CalcShadowDestRect(mat, bmp.Size, bounds);
                     }
                 }
                 // The old shadow is released only after the new rendering is complete; bmp itself
